Registration, connect, connect evaluation and account deletion only work when a strategy was registered for exactly the authenticator's runtime type. A strategy registered for a base class or an interface is ignored, so every derived authenticator needs its own duplicate registrations or the call fails with NotSupportedException. A strategy should also serve derived authenticators, with the closest registration winning: the type itself, then its nearest base class, then its interfaces. If two registered interfaces are equally close, the call should still fail with NotSupportedException, naming them. Existing exact registrations and "not found" messages must stay as they are.

The facade keeps three maps from authenticator type to strategy, and each private getter indexes its map with authenticator.GetType(). That is an exact key match. The Set methods accept any TAuthenticator that satisfies IAuthenticator, which includes abstract base classes and interfaces, but a strategy stored under such a type can never be found, because no object has an interface or an abstract class as its runtime type. The registration succeeds silently and is then useless.

The header comment admits this: a strategy registered for a base type or interface is not found for a derived authenticator. So this is known behaviour, but it is an awkward contract. Two authenticators that share a base class and are handled identically have to be registered separately in each map, and forgetting one of them only shows up when somebody calls the operation that needs it.

Take a class A and a class B derived from A, with SetRegistrationStrategy<A>(s) called at setup. Today Register with an A finds s. Register with a B indexes the map with typeof(B), gets KeyNotFoundException, and the caller sees NotSupportedException saying the registration strategy for authorization method B was not found. With the new lookup, B misses on its own type, the walk moves to its base type A, and s is returned. An A still hits on the first step and gets exactly what it gets now.

The order of preference matters more than the fallback itself. The exact type has to come first, otherwise existing setups could change their result. After that I walk BaseType from the nearest class upwards, so if both A and B are registered and a class C derives from B, C gets B's strategy. That is the rule people expect from virtual methods, and it does not depend on the order in which the Set methods ran.

Interfaces come last, because a class can implement several and there is no single chain to walk. I collect the registered interfaces the authenticator implements and drop every one that another collected interface extends. If IAuthenticator itself is registered along with a narrower interface, the narrower one wins, and the IAuthenticator registration acts as a general default. The generic constraint means every registered interface is IAuthenticator or extends it, so this default is always the least specific choice.

What remains is the tie: two unrelated interfaces, both registered, both implemented by the same authenticator. I could take whichever was registered first, but then the strategy for creating or deleting an account would depend on the sequence of setup calls, which nobody reading a single registration would notice. I prefer to fail and name the candidates. Registering a strategy for the authenticator's own class settles it, since the exact type is tried before any interface.

For that failure I keep NotSupportedException rather than bringing in InvalidOperationException. An authenticator in this position gets NotSupportedException today because its exact type has no entry, so any code handling that exception keeps working. Only the message differs, because "not found" would be misleading when two strategies fit.

One alternative is to leave the lookup alone and let the Set methods register a strategy for all derived types up front. That would need a scan of assemblies, would miss types loaded later, and would make the duplicate check fire for types the caller never mentioned. Another is to repeat the hierarchy walk in each getter, which means three copies of a rule that must never drift apart. A single generic method taking the map and a display name for the strategy kind is the smaller idea, and the three getters become one-line calls to it.

That display name exists to preserve the texts. The present messages start with "Registration strategy", "Connect strategy" and "Delete account strategy", followed by the type and "not found". Passing "Registration", "Connect" and "Delete account" yields the same sentences, still naming the runtime type of the authenticator and not the last base type visited. Using TryGetValue also means the normal fallback path no longer throws and catches an exception at every miss.

A null authenticator still fails at GetType with a NullReferenceException, since that is the first thing the shared method calls. The walk ends when BaseType is null, after object, so it always terminates. A registered class that is not an ancestor of the authenticator never matches: the walk does not reach it, and the interface step looks only at interfaces.

I do not cache the resolved strategy. The walk is a few dictionary lookups, and the interface step runs only when no class matches. A cache would also have to be cleared whenever a Set method runs, because the facade lives as a single instance in the application and a closer strategy may be registered after a base one has been used. The interface step enumerates the keys, which is safe as long as setup finishes before the calls, and the header already demands that.

There is one consequence I want to be open about. Each map is resolved on its own, so a derived authenticator may have its own registration strategy while deletion goes to the strategy of its base class. Until now that deletion would be refused. It follows from what is wanted, but whoever derives an authenticator with different stored data has to register its delete strategy too, so I note this in DeleteAccount. Connect and EvaluateConnect continue to resolve through the same getter and agree with each other.

Several comments become false or incomplete and have to move with the behaviour: the header's sentence on exact lookup, the example in SetRegistrationStrategy that says only an exact A is found, and the remark in Register on when a missing strategy throws, which now covers an ambiguous one as well. The public methods keep their signatures, so the container registration against IRegistrationFacade and the test rig that constructs the facade directly compile as before.

Tests should pin the order down: exact type over base class, nearer base over farther, base class over interface, narrower interface over IAuthenticator. One should cover two unrelated interfaces and check that NotSupportedException names both, and then that registering the class itself resolves the tie. Another should check that an authenticator with no match gets the unchanged "not found" text for each of the three strategy kinds. A derived authenticator run through all four operations would confirm that every getter uses the shared rule.

@@ -3,11 +3,14 @@
  * the authenticator's runtime type. Strategies are registered once per authenticator type through
  * the generic Set methods, which must run before any call that needs them. A second registration
  * for the same type throws InvalidOperationException, and a call for a type with no strategy
- * throws NotSupportedException. Lookup uses the exact type, so a strategy registered for a base
- * type or interface is not found for a derived authenticator.
+ * throws NotSupportedException. Lookup tries the exact type, then its base classes from the
+ * nearest up, then the interfaces it implements, so a strategy registered for a base type or
+ * interface also serves derived authenticators. Equally close interfaces are ambiguous and throw
+ * NotSupportedException as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UserService.Connect;
@@ -18,7 +21,8 @@
     public class RegistrationFacade : IRegistrationFacade
     {
         /// <summary>
-        /// Each map is keyed by the type given as the generic argument of its Set method.
+        /// Each map is keyed by the type given as the generic argument of its Set method, which may
+        /// be a base class or an interface. GetStrategy picks the closest key for an authenticator.
         /// </summary>
         private readonly IDictionary<Type, IRegistrationStrategy> _registrationStrategies =
             new Dictionary<Type, IRegistrationStrategy>();
@@ -32,8 +36,8 @@
         public Task<RegistrationResult> Register(IAuthenticator authenticator, CancellationToken cancellationToken)
         {
             var strategy = GetRegistrationStrategy(authenticator);
-            // These methods are not async, so a missing strategy throws at call time rather than
-            // inside a returned task; awaiting callers see the same exception either way.
+            // These methods are not async, so a missing or ambiguous strategy throws at call time
+            // rather than inside a returned task; awaiting callers see the same exception either way.
             return strategy.Register(authenticator, cancellationToken);
         }
 
@@ -53,6 +57,8 @@
 
         public Task DeleteAccount(IAuthenticator authenticator, CancellationToken cancellationToken)
         {
+            // Each map is resolved on its own: a derived authenticator with its own registration
+            // strategy is still deleted through its base type unless it has a delete strategy too.
             var strategy = GetDeleteAccountStrategy(authenticator);
             return strategy.Delete(authenticator, cancellationToken);
         }
@@ -80,7 +86,7 @@
             try
             {
                 // Example: SetRegistrationStrategy<A>(s) stores s under typeof(A); Register then
-                // finds s only for an authenticator whose GetType() is exactly A.
+                // finds s for an A and for any type derived from A that has no closer strategy.
                 _registrationStrategies.Add(typeof(TAuthenticator), strategy);
             }
             catch (ArgumentException)
@@ -106,43 +112,65 @@
 
         private IRegistrationStrategy GetRegistrationStrategy(IAuthenticator authenticator)
         {
-            try
-            {
-                // A missing type raises KeyNotFoundException, reported as NotSupportedException
-                // naming that type; a null authenticator fails earlier at GetType.
-                return _registrationStrategies[authenticator.GetType()];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new NotSupportedException(
-                    $"Registration strategy for authorization method {authenticator.GetType()} not found");
-            }
+            return GetStrategy(_registrationStrategies, authenticator, "Registration");
         }
 
         private IConnectStrategy GetConnectStrategy(IAuthenticator authenticator)
         {
-            try
-            {
-                return _connectStrategies[authenticator.GetType()];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new NotSupportedException(
-                    $"Connect strategy for authorization method {authenticator.GetType()} not found");
-            }
+            return GetStrategy(_connectStrategies, authenticator, "Connect");
         }
 
         private IDeleteAccountStrategy GetDeleteAccountStrategy(IAuthenticator authenticator)
         {
-            try
+            return GetStrategy(_deleteAccountStrategies, authenticator, "Delete account");
+        }
+
+        /// <summary>
+        /// Finds the closest strategy: exact type, then nearest base class, then interfaces.
+        /// </summary>
+        private static TStrategy GetStrategy<TStrategy>(IDictionary<Type, TStrategy> strategies,
+            IAuthenticator authenticator, string strategyName)
+        {
+            // A null authenticator fails here at GetType.
+            var authenticatorType = authenticator.GetType();
+            for (var type = authenticatorType; type != null; type = type.BaseType)
             {
-                return _deleteAccountStrategies[authenticator.GetType()];
+                if (strategies.TryGetValue(type, out var strategy))
+                {
+                    return strategy;
+                }
             }
-            catch (KeyNotFoundException)
+
+            var interfaces = GetClosestInterfaces(strategies.Keys, authenticatorType);
+            if (interfaces.Count == 0)
             {
                 throw new NotSupportedException(
-                    $"Delete account strategy for authorization method {authenticator.GetType()} not found");
+                    $"{strategyName} strategy for authorization method {authenticatorType} not found");
             }
+
+            if (interfaces.Count > 1)
+            {
+                // Taking the first one would make the result depend on registration order.
+                // Registering a strategy for the authenticator's own type settles the tie.
+                var candidates = string.Join(", ", interfaces);
+                throw new NotSupportedException(
+                    $"{strategyName} strategy for authorization method {authenticatorType} is ambiguous: {candidates}");
+            }
+
+            return strategies[interfaces[0]];
+        }
+
+        private static IList<Type> GetClosestInterfaces(IEnumerable<Type> registeredTypes, Type authenticatorType)
+        {
+            var implemented = registeredTypes
+                .Where(type => type.IsInterface && type.IsAssignableFrom(authenticatorType))
+                .ToList();
+
+            // An interface is dropped when another registered one extends it, so a strategy for
+            // IAuthenticator itself serves only as the default.
+            return implemented
+                .Where(type => !implemented.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToList();
         }
     }
 }
